The main menu decides in two separate places whether to show the achievement badge and what number it carries: on a full redraw and when an achievement gift is received. Keep that rule in one place so the two cannot drift apart. What players see must not change.

SetData holds the whole achievement badge rule inline: if AchiOKCount is above zero it activates NoticeAchiGetNumItem and writes the count into NoticeAchiGetNumLable, otherwise it deactivates the item. AchiCountEvent opens with the same test, and its own summary says it uses the same badge logic as SetData. So the only thing keeping the two in step is a comment. Anyone who changes the threshold or the text in one place has to remember the other, or the badge will look different after a gift than after a redraw.

I want one private method, ShowAchiCount, holding the rule, with both SetData and AchiCountEvent calling it. SetData could instead call AchiCountEvent(null), which is shorter, but then a redraw would read as if a gift had arrived, and it would break as soon as the handler began to use its argument. A method named for what it draws avoids both. The handler keeps its name and its NotifyArgs parameter, because it is probably bound to an event by that signature.

The results are the same for every count. With a count of 3, SetData today activates the item and sets the label to "3"; through ShowAchiCount it does exactly that. With a count of 0, the item is deactivated and the label text is left alone, before and after. The call sits where the inline block sits, after BeginWordSprite is activated and ahead of the activeInHierarchy check, so the order of work in SetData holds too. RootPanelManager calls SetData(null), and that still works, since the badge takes nothing from the argument.

The comment about the badge appearing only above zero belongs with the rule, so it moves to the summary of the new method. The summary on AchiCountEvent stays true as it stands. A test should pin both routes, SetData and the gift event, at counts of 0 and 1, checking whether the item is active and, for 1, that the label reads "1".

@@ -71,16 +71,7 @@
 			CreamNumLable.text = ObjectManager.MyPkgModel.Cream.ToString();
 			BeginWordSprite.gameObject.SetActive(true);
 
-			// The achievement badge appears only while AchiOKCount is above zero.
-			if (ObjectManager.MyAchiModel.AchiOKCount() > 0)
-			{
-				NoticeAchiGetNumItem.SetActive(true);
-				NoticeAchiGetNumLable.text = ObjectManager.MyAchiModel.AchiOKCount().ToString();
-			}
-			else
-			{
-				NoticeAchiGetNumItem.SetActive(false);
-			}
+			ShowAchiCount();
 			// StartCoroutine needs an active object, so the bar animations are skipped when
 			// SetData runs from an event while the view is hidden.
 			if(gameObject.activeInHierarchy)
@@ -479,6 +470,15 @@
 	/// </summary>
 	void AchiCountEvent(NotifyArgs e)
 	{
+		ShowAchiCount();
+	}
+
+	/// <summary>
+	/// The achievement badge, as SetData and each received achievement gift show it. It appears
+	/// only while AchiOKCount is above zero.
+	/// </summary>
+	private void ShowAchiCount()
+	{
 		if(ObjectManager.MyAchiModel.AchiOKCount() > 0)
 		{
 			NoticeAchiGetNumItem.SetActive(true);
